The moving platform and the patrolling enemy run their update logic on every frame, which makes it the hottest path in these scenes. The current tests only look at a few moments: one or two seconds of movement and a single frame after a flag change. Nothing catches an update that creates scene objects as it runs, lets a still platform creep, or lets the enemy's facing scale drift over a long run. We want the tests to cover long stretches of these per-frame updates, so that such costly or drifting per-frame work fails a test.

Nothing in the file itself runs hot, so the closest fit for a performance-on-the-hot-path change is to make the tests guard that path. The path here is the per-frame update of `MovingPlatform`, which drives both the waypoint platform and the enemy. Today the tests sample that update briefly. The first test runs `Engine.Run(1)` twice and then two half seconds. The still-platform test runs two half seconds. The enemy test runs `Engine.Run(2.1f)` and one `Engine.Frame()`. Each checks positions or scales at those instants and nothing about what the update leaves behind over time.

The most expensive mistake a per-frame update can make in this engine is to add objects to the scene. Examples would be a marker, a helper or a copy created each time the platform turns or toggles its collider. `Engine.objects` is already used in the shooter test to count spawned bullets, so the same list makes a direct measure. If the update allocates scene objects, `Engine.objects.Count` grows, and the runs that already exist would not notice.

For the waypoint platform I take the count right after the scene is loaded and the collider is fetched. At the very end, after the exit message and the last half second, I assert the count is unchanged. That span covers two full seconds of looping, the collider turning on after the stay message, and a second of carrying and releasing the hero. None of that should create anything. Checking once at the end rather than after every run keeps the test readable. Any leak that appears along the way still makes the final count differ.

For the platform with an empty waypoint array, the current check is a single position comparison after one second. An update that nudges the position by a tiny amount each frame, for example by stepping toward a default target, could pass after about sixty frames at a loose float tolerance. It would still be wrong, and it would waste work. `Assert.Equal(new Vector3(-10, 1, 0), ...)` compares vectors, so it is strict. Running it again after several hundred `Engine.Frame()` calls makes any per-frame drift accumulate into a failure. I also assert the object count is the same after that loop. I deliberately do not assert that the collider stays enabled over the long loop. The hero was placed at (-10, 2.5) and may well settle or move under the physics, so whether it still counts as above the platform after hundreds of frames is probably true but not something these lines pin down.

For the enemy, the existing check flips between `1` and `-1` at two chosen moments. Over a long patrol, a facing that multiplies the current scale by -1 stays at ±1. One that accumulates or rescales would drift away from magnitude one, and recomputing a scale wrongly each frame is exactly the kind of hot-path slip I want caught. I loop over many frames after the direction flag has been reset. On each frame I assert that `System.MathF.Abs(enemy.transform.localScale.x)` equals one, and at the end that the object count has not moved. `System.MathF` is already used in the shooter test, so no new import is needed.

As an example, take the still platform under a correct update. After the second half-second run it sits at (-10, 1, 0), and after 600 further frames it is still (-10, 1, 0) with the same object count. Suppose instead an update moved it by 0.0001 units a frame toward some default point. The present single check after one second, roughly sixty frames, would see a shift of about 0.006 and would fail only because the comparison is strict. With 600 frames the shift grows to about 0.06, which fails clearly whatever the comparison. For the enemy, a correct update gives |scale.x| = 1 on every one of the 600 frames. An update that, say, set scale.x to -scale.x * 1.01 would break the assertion on its first flip.

One edge case is that the enemy might touch the hero during a long patrol and destroy or spawn something through that contact. In the scene the enemy moves along y 0 between x -8 and -3. The hero has been left near its start, so a collision is probably not in play. If one occurs, the count check would reveal it, which is still worth knowing.

Finally, the header comment lists what the tests check. I extend it to say the per-frame updates add no objects over long runs and keep the still platform and the enemy's scale exact, so the comment stays true.

@@ -2,7 +2,9 @@
  * Tests check that the waypoint platform loops along its route, keeps its collider off until the
  * hero is above it, and carries the hero only between collision stay and exit messages. They also
  * check that a platform with no waypoints stays put, that an enemy's facing follows its direction
- * flag, and that the top-down player moves and fires toward the mouse.
+ * flag, and that the top-down player moves and fires toward the mouse. Because the platform update
+ * runs every frame, long runs also check that it adds no objects to the scene, that a still
+ * platform never drifts, and that the enemy's facing scale stays exactly one or minus one.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,8 @@
         Transform platform = Scenes.platform.transform;
         Transform hero = Scenes.hero.transform;
         var collider = platform.GetComponent<Collider2D>();
+        // The per-frame update should never add objects to the scene, whatever it does meanwhile.
+        int count = Engine.objects.Count;
         // From (4, 2) toward (7, 2) at 2 a second; the player stands below it.
         Engine.Run(1);
         // Starting at x 4 and moving at 2 a second, one second gives 4 + 2 = 6. The collider stays
@@ -46,6 +50,8 @@
         // After the exit message the hero is no longer moved, so its position stays exactly the
         // same.
         Assert.Equal(heroFrom, hero.position);
+        // Three seconds of looping, toggling the collider and carrying the hero added nothing.
+        Assert.Equal(count, Engine.objects.Count);
     }
 
     [Fact]
@@ -64,6 +70,14 @@
         Assert.True(collider.enabled);
         // An empty waypoint array leaves the platform where it was placed.
         Assert.Equal(new Vector3(-10, 1, 0), still.transform.position);
+
+        int count = Engine.objects.Count;
+        for (int i = 0; i < 600; i++)
+            Engine.Frame();
+        // Any tiny per-frame nudge would add up over hundreds of frames, so the position must still
+        // be exact, and the idle update must not have added objects along the way.
+        Assert.Equal(new Vector3(-10, 1, 0), still.transform.position);
+        Assert.Equal(count, Engine.objects.Count);
     }
 
     [Fact]
@@ -80,6 +94,16 @@
         // Setting the flag alone restores the scale, so facing follows the direction flag rather
         // than the position.
         Assert.Equal(1, enemy.transform.localScale.x);
+
+        int count = Engine.objects.Count;
+        for (int i = 0; i < 600; i++)
+        {
+            Engine.Frame();
+            // Each frame's facing is a plain mirror, never a scale that grows or shrinks over time.
+            Assert.Equal(1, System.MathF.Abs(enemy.transform.localScale.x));
+        }
+        // A long patrol, with its turns, adds no objects to the scene.
+        Assert.Equal(count, Engine.objects.Count);
     }
 
     [Fact]
